When the device clock is set back, the coin refill timer's start time ends up in the future. No coin is then refilled until the clock catches up, and the countdown shows thousands of seconds. The countdown also goes negative when a refill is long overdue but not yet applied. Refills should resume after one normal wait, and the countdown should always stay within that wait.

The refill logic takes the difference between the current time and coinUpDate, and assumes that difference is never negative. It divides the milliseconds by coinUpOfflineSpanms for the catch-up case and otherwise compares them with coinUpSpanms. DateTime.Now is local wall-clock time, so a manual correction, a time zone change or the end of daylight saving can all put coinUpDate ahead of it. Then neither branch is taken, and while the balance stays below 50 nothing moves coinUpDate back to a sensible value.

Suppose the clock goes back one hour when ten seconds of the wait have passed. The elapsed value is -3590000 ms and uptime is about -11.97, so both conditions fail and the player waits roughly an hour for a single coin. Meanwhile getCoinUpSec computes 30000 plus 3590000, divides by 1000 and returns "3621". With the new lines the negative case is caught first and the timer starts again from the present, so the next coin is one ordinary 30 s wait away. If the text is read before that happens, it is "31", which is exactly what the present formula gives at zero elapsed time.

For the restart I call coinUp with 0. The comment beside the branches already says coinUp restarts the timer either way, so this reuses that path without a second copy of it. A zero amount should leave the balance alone, and that is worth confirming in coinUp itself. I don't want to grant a coin here, because a clock moving backwards says nothing about how long the player has really waited. Taking the absolute value of the difference would be worse still: an hour's correction would count as twelve coins of offline time. Switching to a monotonic clock would fix the in-session case but can't measure time spent away from the game, which the offline branch needs.

The countdown needs its own bounds, since GUIManager reads it separately from the Spawner call that applies refills, and probably nothing guarantees their order. The same gap exists at the other end: after 16 minutes away, a read before the refill is applied gives (30000 - 960000) / 1000, plus one, so "-929". I limit the remaining time to between zero and coinUpSpanms, and that read becomes "1". An ordinary value such as 12.4 s left still gives "13", and a balance of 50 or more still returns the empty string. The one small shift for a slightly late refill is that 31.5 s elapsed reads "1" where it reads "0" today.

A test should put the start time an hour ahead with a balance below 50, then check that the text is "31", that applying refills leaves the balance unchanged, and that the countdown then runs down from a fresh start. A second should use a 16 minute gap and check for "1" before the refill and three coins after it, to show the offline branch is undisturbed. Both need control over the saved time or the clock, and that setup still has to be worked out.

@@ -159,7 +159,12 @@
 		// Offline refill is elapsed ms / 300000; 16 minutes is 960000 ms and gives 3 coins.
 		// Shorter gaps give one coin after 30 s. coinUp restarts the timer either way.
 		double uptime = ts.TotalMilliseconds / coinUpOfflineSpanms;
-		if (uptime >= 1) {
+		if (ts.TotalMilliseconds < 0) {
+			// The device clock was set back, so the start time lies in the future. Restart the
+			// timer from now without giving a coin; otherwise no refill would come until the
+			// clock caught up again.
+			coinUp (0);
+		} else if (uptime >= 1) {
 			coinUp ((int)uptime);
 		} else if (ts.TotalMilliseconds > coinUpSpanms) {
 			coinUp (1);
@@ -183,15 +188,27 @@
 		save ();
 	}
 
+	/// <summary>
+	/// Countdown text for the next refill: "1" to "31" while the balance is below 50, and an empty
+	/// string at 50 or more.
+	/// </summary>
 	public static string getCoinUpSec () {
 		if (coinNum >= 50) {
 			return string.Empty;
 		}
 		
 		TimeSpan ts = DateTime.Now - coinUpDate;
+		double leftms = coinUpSpanms - ts.TotalMilliseconds;
+		if (leftms > coinUpSpanms) {
+			// The clock was set back and the timer has not been restarted yet.
+			leftms = coinUpSpanms;
+		} else if (leftms < 0) {
+			// The refill is overdue but has not been applied yet.
+			leftms = 0;
+		}
 		// Seconds left until the 30 s refill, plus one; with 12.4 s left the cast gives 12 and the
-		// result is "13". Returns an empty string at 50 or more.
-		int num = (int)((coinUpSpanms - ts.TotalMilliseconds) / 1000);
+		// result is "13".
+		int num = (int)(leftms / 1000);
 		return (num+1)+string.Empty;
 	}
 
